A document whose sending fails is saved as ".err" and goes back into the send queue on the very next poll. While the receiving side is down, the same files are therefore retried on every poll.

Let whoever creates the files manager give a minimum pause before a failed document or unsent archive is queued again. Waiting files must not be offered for sending. If another document with the same name fails meanwhile, both must be kept, the later one under a numbered name. A negative pause is rejected. Without a pause, everything behaves as today.

The need comes from how failed documents circulate. SaveFailedOutcomeDocument moves the temporary file to the original name plus ".err", and the comment there says this kind of failure is retried. GettingFilesForSending, by its own summary, returns ".err" files to the queue before it lists anything. RenameErrFilesInFolder selects them by one test only, that the name ends in ".err". Nothing in that test asks how long ago the failure happened, so the pause between two attempts is simply the gap between two polls.

Take doc.xml failing at 12:00:00 with a poll at 12:00:30. Under the present lines the poll finds doc.xml.err, the ending matches, and the file is back as doc.xml and offered for sending thirty seconds after it failed. If the other side is down for an hour, that repeats on every poll, for every document that failed. With a ten minute pause, the 12:00:30 poll should leave doc.xml.err alone and offer nothing, and the first poll at or after 12:10:00 should bring doc.xml back.

The pause has to be opt-in. The program registers the class by type in its service collection, and the tests construct it with three arguments, so that constructor stays exactly as it is. I add a second one that takes a TimeSpan and chains to the first. A container that cannot supply a TimeSpan should keep choosing the three-argument constructor, which is probably how the present registration resolves, though it deserves a check when the application starts. Using the pause then means registering the manager through the longer constructor.

I consider reading the age of the failure from the file itself, since that would survive a restart. A move does not normally refresh the creation or last write time, so I would have to stamp one of them by hand. The result of GettingFilesForSending is ordered by creation time, so stamping that would reorder the queue, and changing the last write time alters something a user may care about in their own document. I would rather leave the documents' attributes untouched.

So the start of each pause lives in memory, in a dictionary from the full path of the ".err" file to a running Stopwatch. A Stopwatch measures elapsed time and does not jump when somebody corrects the system clock, which a stored DateTime would. The price is that a restart forgets the pauses, and every ".err" file found afterwards returns at once, as it does now. I find that acceptable: restarting is a natural moment to try again, and no file can get stuck because of lost state.

The key needs some care. WriteFile hands back a full name, while the names listed from a folder take the form of whatever path was configured, possibly a relative one. Passing both sides through Path.GetFullPath makes them agree, and an ordinal comparison that ignores case suits the usual Windows folders. Should two spellings of a path still fail to match, the file is merely retried early, which is today's behaviour.

Expired entries are dropped at the start of each folder pass, before the names are tested. An expired entry means the same as no entry, so this one rule also clears records of files that somebody deleted or renamed by hand, and the dictionary does not grow without end. The comparison is "elapsed at least the pause", so a pause that has run exactly its length is over.

Holding back the rename is not enough. The final filter in GettingFilesForSending excludes hidden files and ".errName" files only, relying on ".err" files having been renamed already. A waiting doc.xml.err would pass that filter and be offered under its error name, which defeats the purpose. With a pause set, the filter must therefore leave out files whose extension is exactly ".err", and the comment beside it has to say so.

I prefer testing the extension there to looking the file up in the dictionary. An entry can expire between the pass over one folder and the pass over the next, after the first folder has already been listed, and a lookup would then let the ".err" name through. The extension test has no such window. It also skips an ".err" file that was not renamed for some other reason while a pause is configured; such a file simply gets another chance on the next poll. The test is case-sensitive, matching the selection, so ".ERR" files are treated as before.

There is a race on the writing side as well. A poll on another thread might list doc.xml.err just after the move but before its pause is recorded, and return it immediately. Doing the move and the recording under _locker closes this, because the name test takes the same lock and so waits until the record is there. The unsent archive written by SaveOutcomeDocumentErroredEdtArchive also ends in ".err", so it gets the same treatment, using the path WriteFile actually returns. That method probably takes the same lock itself, which is harmless since C# locks are re-entrant.

A longer wait makes one collision much more likely. Suppose doc.xml.err is waiting and the user drops a new doc.xml into the folder, which then fails too. Under the present lines File.Move to doc.xml.err throws because the target exists, and the document is left under its temporary name. Today the first file usually goes back on the next poll, so the overlap is short; a ten minute pause stretches it to ten minutes.

With a pause set, the second failure therefore takes a numbered name. For doc.xml the first candidate is doc(0).xml.err, and the number rises while either that name or doc(0).xml itself is taken, so the copy has a free name to return to. The number goes before the real extension on purpose: doc.xml(0).err would come back as doc.xml(0) and lose its type. SaveFailedOutcomeDocument returns the name really used, so the caller learns about it. Without a pause the collision still throws as now, and ".errName" files are never numbered or timed, since they are not re-queued.

A zero pause is valid and means the current behaviour: nothing is recorded, the dictionary stays empty and the filter lets through what it lets through now. A negative value is a configuration mistake, so the constructor throws ArgumentOutOfRangeException. When extended logging is on, starting a pause writes one line with the file and the length, so that a document sitting in the folder is explainable; I do not log on every poll that skips it.

Tests should pin down the default first: with three arguments, a failed doc.xml is returned as doc.xml by the next call. With a long pause, the next call must yield an empty array and leave doc.xml.err on disk; with a pause of some milliseconds and a short sleep, doc.xml must be back. Further cases are the unsent archive being held, an ".err" file placed by hand returning immediately even with a pause, two failures of the same name leaving doc.xml.err and doc(0).xml.err, and the negative value being rejected.

@@ -5,6 +5,7 @@
 using CryptoPortal.Logic.Models.Sed2;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -18,6 +19,31 @@
         private readonly ILogger _logger;
         private readonly IExtendedLogSettings _extendedLogSettings;
         private readonly object _locker = new object();
+
+        // Zero means that ".err" files go back to the queue on the next poll.
+        private readonly TimeSpan _errRetryDelay = TimeSpan.Zero;
+
+        // Full path of each waiting ".err" file and the time since it failed. Kept in memory only:
+        // after a restart all ".err" files are retried at once. Guarded by _locker.
+        private readonly Dictionary<string, Stopwatch> _heldErrFiles =
+            new Dictionary<string, Stopwatch>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Creates a manager that keeps failed documents out of the send queue for a while.
+        /// </summary>
+        /// <param name="fileSystem">File system used to list the send folders</param>
+        /// <param name="logger">Logger</param>
+        /// <param name="extendedLogSettings">Extended log settings</param>
+        /// <param name="errRetryDelay">Minimum pause between a failed sending and the return of the
+        /// ".err" file to the queue; zero returns it on the next poll</param>
+        public DocumentFilesManager(IFileSystem fileSystem, ILogger logger, IExtendedLogSettings extendedLogSettings,
+            TimeSpan errRetryDelay)
+            : this(fileSystem, logger, extendedLogSettings)
+        {
+            if (errRetryDelay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(errRetryDelay));
+            _errRetryDelay = errRetryDelay;
+        }
 
         public DocumentFilesManager(IFileSystem fileSystem, ILogger logger, IExtendedLogSettings extendedLogSettings)
         {
@@ -209,7 +235,8 @@
 
         /// <summary>
         /// Returns files queued in DirSend plus the two optional verify folders, after returning
-        /// ".err" files to the queue, oldest creation time first.
+        /// ".err" files to the queue, oldest creation time first. If a retry pause is set, ".err"
+        /// files that are still waiting stay in their folder and are not returned.
         /// </summary>
         public void GettingFilesForSending(ISed2ClientWorkInfo clientWorkInfo, out IFileInfo[] fileInfos)
         {
@@ -247,10 +274,13 @@
                 }
 
                 // Hidden files and ".errName" files are excluded from sending; ".err" files were
-                // already renamed back above.
+                // already renamed back above, except those waiting for their retry pause. With a
+                // pause set, any file still named ".err" is left for a later poll.
                 fileInfos = fileInfos.Where(fileInfo =>
                     !fileInfo.Attributes.HasFlag(FileAttributes.Hidden)
-                        && !fileInfo.Extension.Equals(".errName", StringComparison.InvariantCultureIgnoreCase))
+                        && !fileInfo.Extension.Equals(".errName", StringComparison.InvariantCultureIgnoreCase)
+                        && !(_errRetryDelay > TimeSpan.Zero
+                            && fileInfo.Extension.Equals(".err", StringComparison.Ordinal)))
                     .OrderBy(file => file.CreationTime).ToArray();
             }
             catch (Exception ex)
@@ -405,8 +435,71 @@
         private void RenameErrFilesInFolder(string path)
         {
             // The match is case-sensitive, so ".ERR" files are not returned to the queue.
+            // Files whose retry pause is not over yet are skipped.
+            ForgetExpiredErrFiles();
             RenameFileWithExcludeExtension(path, "*.*", SearchOption.TopDirectoryOnly,
-                x => x.EndsWith(@".err"));
+                x => x.EndsWith(@".err") && !IsErrFileHeld(x));
+        }
+
+        /// <summary>
+        /// Starts the retry pause of an ".err" file; does nothing if no pause is set or the file
+        /// is never re-queued. Must be called under _locker.
+        /// </summary>
+        /// <param name="errFile">Full name of the saved file</param>
+        private void HoldErrFile(string errFile)
+        {
+            if (_errRetryDelay == TimeSpan.Zero || !errFile.EndsWith(@".err"))
+                return;
+
+            // A repeated failure of the same file starts its pause anew.
+            _heldErrFiles[Path.GetFullPath(errFile)] = Stopwatch.StartNew();
+            if (_extendedLogSettings.IsEnabled)
+                _logger.WriteInfo($"Файл с ошибкой будет возвращен в очередь отправки не ранее чем через {_errRetryDelay}: '{errFile}'");
+        }
+
+        /// <summary>
+        /// Tells whether the retry pause of the file is still recorded.
+        /// </summary>
+        private bool IsErrFileHeld(string errFile)
+        {
+            lock (_locker)
+            {
+                return _heldErrFiles.ContainsKey(Path.GetFullPath(errFile));
+            }
+        }
+
+        /// <summary>
+        /// Drops the pauses that are over, including those of files deleted or renamed by hand.
+        /// </summary>
+        private void ForgetExpiredErrFiles()
+        {
+            lock (_locker)
+            {
+                var expired = _heldErrFiles.Where(x => x.Value.Elapsed >= _errRetryDelay)
+                    .Select(x => x.Key)
+                    .ToArray();
+                foreach (var errFile in expired)
+                    _heldErrFiles.Remove(errFile);
+            }
+        }
+
+        /// <summary>
+        /// Returns "name(N).ext.err" with the first N from 0 for which neither this name nor
+        /// "name(N).ext", the name it gets back in the queue, is taken.
+        /// </summary>
+        private static string GetFreeErrFileName(string fileFullName)
+        {
+            var dir = Path.GetDirectoryName(fileFullName);
+            var fileName = Path.GetFileNameWithoutExtension(fileFullName);
+            var extension = Path.GetExtension(fileFullName);
+            var num = 0;
+            string queueFileName;
+            do
+            {
+                queueFileName = Path.Combine(dir, string.Format("{0}({1}){2}", fileName, num++, extension));
+            } while (File.Exists(queueFileName) || File.Exists(queueFileName + ".err"));
+
+            return queueFileName + ".err";
         }
 
         #endregion
@@ -434,15 +527,31 @@
         {
             // A name error wrapped as the inner exception gives ".errName", which is never
             // re-queued; other failures give ".err", which is retried.
-            var failedFileName = fileFullName + (ex?.InnerException is InvalidFileNameException ? ".errName" : ".err");
-
-            File.Move(tmpFileFullName, failedFileName);
+            var isNameError = ex?.InnerException is InvalidFileNameException;
+            var failedFileName = fileFullName + (isNameError ? ".errName" : ".err");
+
+            // The move and the start of the pause share one lock, so a poll that already sees the
+            // ".err" file also sees its pause.
+            lock (_locker)
+            {
+                // An earlier document with the same name may still be waiting for its retry.
+                if (_errRetryDelay > TimeSpan.Zero && !isNameError && File.Exists(failedFileName))
+                    failedFileName = GetFreeErrFileName(fileFullName);
+
+                File.Move(tmpFileFullName, failedFileName);
+                HoldErrFile(failedFileName);
+            }
             return failedFileName;
         }
 
         public void SaveOutcomeDocumentErroredEdtArchive(string fileFullName, byte[] edtArchive)
         {
-            WriteFile(fileFullName + " - Неотправленный пакет.edt.err", edtArchive);
+            // The archive is an ".err" file too, so the same retry pause applies to it.
+            lock (_locker)
+            {
+                var errFile = WriteFile(fileFullName + " - Неотправленный пакет.edt.err", edtArchive);
+                HoldErrFile(errFile);
+            }
         }
     }
 }
